Each call to Play.Setup makes a new temporary data folder under the system temp directory. It holds links to the shipped data and whatever the test saved, and nothing ever deletes it. Every test run leaves dozens of these folders behind. Some tests call Setup twice, through Setup and then MainMenu, so they leave two. The helper should clean up after itself: the previous test's folder goes when the next one is set up, and the last one goes when the run ends. The shipped data the links point at must never be touched. There should also be a way to keep the folders so a failing test's saves can be inspected.

Today Setup builds a path of the form "store-game-" plus a fresh GUID under Path.GetTempPath(), creates it, and links "data.xls", "Data" and "Resources" from src into it. It uses a directory symbolic link when the target is a directory and a file link otherwise. The path goes into the static dataPath and into UnityHost.dataPath. The helper has no counterpart that removes the folder. Nothing else in the file refers to the old path once the next Setup overwrites dataPath, so each folder is orphaned the moment the next test starts.

The class comment says saves stay out of src/, and that is true. They pile up in the temp directory instead. A test like the save tests writes Save/save1.sav under dataPath, so every run leaves real files behind, not only links. The main menu tests call Play.Setup() and then Play.MainMenu(), and MainMenu calls Setup again. Those tests leave one folder with only the three links and a second folder with whatever the scene wrote.

The natural place to clean up is Setup itself. It already knows the previous dataPath, and it is the one point every test goes through. So Setup first deletes whatever the last Setup made, then makes its own. For a first Setup, dataPath is null and the clean-up does nothing. For a second Setup, store-game-<first guid> is deleted before store-game-<second guid> is created. The last test of a run has no following Setup. I cover it with a ProcessExit handler registered once from a static constructor, so the final folder goes when the test host ends. A per-test teardown would be the other obvious route, but xUnit has no shared teardown hook for a static helper. It would mean touching every test class, and the file already works as the single entry point.

Deleting must never reach into src/. The links point at the shipped data, so a recursive delete that followed them would wipe the real Data and Resources folders. Recent .NET does not follow links in a recursive delete, but I do not want the safety of the source tree to rest on that. I remove each link explicitly as a link first, and only then delete the folder recursively. I mirror the branch Setup already uses. If Directory.Exists(link) is true, which it is for a directory link because it follows the link, then Directory.Delete(link) without the recursive flag removes the link itself. Otherwise, if File.Exists(link), File.Delete(link) removes it. The three names become one static readonly array that both Setup and the clean-up use, so a name added to the links later is also unlinked.

Clean-up returns early if dataPath is null or the folder no longer exists. That makes a second call harmless, and so is the ProcessExit call after a test that already cleaned up. I do not reset dataPath to null afterwards. The same path still sits in UnityHost.dataPath, and the next Setup overwrites both anyway.

Keeping the folders has to stay possible. When a test fails, the save it wrote is often the best evidence, and with this change the next test's Setup would delete it. I add a public static keepDataPath switch that is read from an environment variable, STORE_GAME_KEEP, and can also be set from code. When it is set, the clean-up does nothing and every folder stays on disk, exactly as today. Users must set the variable by that name, so the class comment names it.

The ProcessExit handler runs while the host is shutting down. On Windows a file still held open could make the delete throw there. I catch IOException in that handler only, so a leftover folder in the temp directory never turns a finished run into a crash. Inside Setup I let exceptions through, because a failure there is worth seeing.

This rests on tests not running Setup in parallel. If two tests ran at once, one Setup would delete the other's live folder. The helper already keeps its state in statics, and so does UnityHost, so parallel test runs would already clash. The assembly probably turns parallelization off, but that still has to be checked.

For callers nothing else changes. Play.dataPath still names the current test's folder right after Setup, MainMenu or Game. The data tests build "missing.xls" under it, and the save tests build Save/save1.sav under it, so both still get the same paths. Setup's links, scene loading and the reset of RuntimeGame.gameStartParam stay where they are.

A test should pin down three things. After a second Setup, the first dataPath no longer exists, while src/Data and src/Resources still exist and keep their contents. With keepDataPath set, the first dataPath survives a second Setup. A second call to the clean-up after the folder is gone throws nothing.

@@ -6,18 +6,43 @@
 // Plays the game as the player joins it, from behind the CD-key gate: the scenes are the player's
 // own builders, a press is the click a button's UIButtonMessage turns into its handler, and the
 // data path is a temporary folder that links the shipped data, so saves stay out of src/.
+// Each Setup deletes the folder of the Setup before it, and the last one goes when the run ends;
+// set STORE_GAME_KEEP to keep them all for a look at what a test saved.
 public static class Play
 {
     public static string dataPath;
 
-    // A fresh engine with the player's setup, on a temporary data path.
+    // Keeps every temporary data path on disk instead of deleting it, for a look after a run.
+    public static bool keepDataPath = Environment.GetEnvironmentVariable("STORE_GAME_KEEP") != null;
+
+    // The shipped data that each temporary data path links rather than copies.
+    static readonly string[] linkedData = { "data.xls", "Data", "Resources" };
+
+    static Play()
+    {
+        // The last test's folder has no next Setup to delete it; a file still held open at exit
+        // leaves it in the temp folder rather than failing the run.
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+        {
+            try
+            {
+                Cleanup();
+            }
+            catch (IOException)
+            {
+            }
+        };
+    }
+
+    // A fresh engine with the player's setup, on a temporary data path; the last one is deleted.
     public static void Setup()
     {
+        Cleanup();
         dataPath = Path.Combine(Path.GetTempPath(), "store-game-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dataPath);
         PlayerHost.Setup(dataPath);
         string src = Path.Combine(PlayerHost.root, "src");
-        foreach (string name in new[] { "data.xls", "Data", "Resources" })
+        foreach (string name in linkedData)
         {
             string target = Path.Combine(src, name);
             if (Directory.Exists(target))
@@ -32,6 +57,30 @@
         UnityHost.dataPath = dataPath;
         // Static, so it would carry a tutorial flag from one test into the next.
         RuntimeGame.gameStartParam = new Com.UI.GameStartParam();
+    }
+
+    // Deletes the temporary data path of the last Setup, unless keepDataPath. The links go first,
+    // each as a link, so nothing in src/ they point at is touched; then the folder with the saves.
+    public static void Cleanup()
+    {
+        string path = dataPath;
+        if (keepDataPath || path == null || !Directory.Exists(path))
+        {
+            return;
+        }
+        foreach (string name in linkedData)
+        {
+            string link = Path.Combine(path, name);
+            if (Directory.Exists(link))
+            {
+                Directory.Delete(link);
+            }
+            else if (File.Exists(link))
+            {
+                File.Delete(link);
+            }
+        }
+        Directory.Delete(path, true);
     }
 
     // The main menu scene, behind the CD-key gate.
